Scenes have no built-in way to go back. Any screen that wants a "back" button, or a mini-game that should return to wherever it was opened from, has to hard-code the destination or keep its own record of where the player came from. SceneLoader already knows how to switch between `Scenes` values, so it should also remember which known scene was active before the current one. It should then offer a way to read that scene and to switch back to it with the usual transition options. Callers should also be able to forget it when going back no longer makes sense.

SceneLoader is a thin, enum-typed layer over SceneLoaderBase. It converts `Scenes` values to names and back with `ToEnum<Scenes>(Scenes.None)`, forwards `SwitchToScene(Scenes ...)` to the string overload, and refuses `Scenes.None` with an error and a null handler. It can report the current scene and the target scene, but it keeps no history. The one place that sees both the old and the new scene is `SceneLoadedReady`, and it is attached to `SceneManager.activeSceneChanged` only while someone subscribes to the obsolete `OnSceneLoaded` event. It also stores nothing.

Several game scripts switch to fixed destinations like `Scenes.Office`. A generic "return to where I came from" has to be rebuilt by every caller. That is the gap: the loader is the natural owner of "what was active before", because every switch passes through Unity's scene management, which it already listens to.

I will not record the previous scene inside `SwitchToScene(Scenes ...)`. Switches can also start from the string overload on the base class. The base class also probably loads the very first scene, and an enum-only hook would miss all of those. Listening to `SceneManager.activeSceneChanged` catches every change of active scene, whoever started it.

I also will not reuse `SceneLoadedReady` or the `OnSceneLoaded` add/remove logic. That hook exists only while there are subscribers, and it is marked obsolete. Tying history to it would make tracking depend on whether some unrelated code subscribes. I want a separate, always-on handler, `TrackPreviousScene`. It is registered from a `[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]` method, so it is attached before the first scene loads without anyone touching the class. The attribute lives in UnityEngine, which is already imported, so no new using is needed. The init method first detaches and then attaches the handler, and it resets the stored value to `Scenes.None`. With domain reload disabled in the editor, static state and event registrations can survive between play sessions, and this way the handler is never attached twice and no stale scene leaks into a new session.

The tracker needs some care. I only record `last.name` when it is non-empty and differs from `next.name`. The empty check covers the first activation, where the "last" scene probably has no name. The equality check keeps a reload of the same scene from overwriting the record with the scene we are still in. I also only record names that map to a real `Scenes` value. If the game ever passes through an intermediate scene that has no enum entry, history is not wiped to `Scenes.None`, and the last known scene is kept. I read `last.name` rather than checking `IsValid()`, because after a Single load the old scene is already unloaded and may no longer count as valid. The existing `SceneLoadedReady` already relies on `last.name` being readable at that point.

The public surface follows the file's existing pattern. `GetPreviousScene()` sits next to `GetCurrentScene()` and `GetTargetScene()` and returns `Scenes.None` when nothing is known, just as they use `None` as the fallback. `SwitchToPreviousScene` takes the same `transition_type`, `fade_duration` and `scene_load_mode` parameters with the same defaults as `SwitchToScene(Scenes ...)`. It delegates to that method, so all transition behaviour stays in one place. When no previous scene is known it mirrors the `None` guard there: it logs an error and returns null, and callers that use the handler must check for null. `ClearPreviousScene()` lets a flow such as a finished tutorial or a purchase screen make "back" unavailable on purpose.

History is deliberately one step deep, not a stack. Take an example. Starting in MainMenu and switching to Office, the handler sees (MainMenu, Office), so `GetPreviousScene()` returns MainMenu. `SwitchToPreviousScene()` then loads MainMenu. The handler sees (Office, MainMenu), and previous becomes Office. Calling it again therefore toggles back to Office. Today, nothing in SceneLoader can answer "where was I", and a caller would have to pass `Scenes.MainMenu` explicitly.

A second example is a reload: switching from Office to Office. The handler sees names "Office" and "Office", returns early, and previous stays MainMenu, so "back" after a reload still goes to the menu. If the game starts straight into Office, the first activation has an empty last name. Previous stays `None`, `GetPreviousScene()` returns `Scenes.None`, and `SwitchToPreviousScene()` logs "SceneLoader: No previous scene to switch back to!" and returns null without starting a transition.

Additive loading deserves a note. `activeSceneChanged` fires only when the active scene changes. An additive load that leaves the active scene alone therefore does not touch history. That is the behaviour I want, since an overlay is not a place to go back to. Whether the base class calls `SetActiveScene` for additive loads still has to be checked. If it does, the overlay would become the "current" scene, which is arguably still correct.

Nothing existing changes. `OnSceneLoaded`, `SceneLoadedReady`, `SwitchToScene`, `SimulateTransition` and the banner overrides keep their signatures and behaviour. The current callers, such as the mini-games switching to `Scenes.Office` and the tests using `GetTargetScene`, `OnSceneLoaded` and `OverrideBannerSettings`, compile and behave as before. The new handler only reads scene names and writes one private static field. I also extend the class summary so it mentions that the loader remembers the previous scene.

Tests should pin down several cases. After switching MainMenu to Office and waiting until `IsTransitioning` is false, `GetPreviousScene()` equals `Scenes.MainMenu`. `SwitchToPreviousScene()` then lands back in MainMenu with previous now Office. A same-scene reload leaves previous unchanged. After `ClearPreviousScene()`, `SwitchToPreviousScene()` returns null and no transition starts, which means `IsTransitioning` stays false. Because state is static and the init method resets it only at session start, tests that depend on a clean history should call `ClearPreviousScene()` in their setup.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// MonoBehaviour that helps with making non-destructive screen transitions.
+    /// Also remembers the previously active scene so callers can switch back to it.
     /// </summary>
     public class SceneLoader : SceneLoaderBase
     {
@@ -21,6 +22,12 @@
         /// this has subscribers.
         /// </summary>
         private static OnSceneLoadedDelegate onSceneLoaded;
+
+        /// <summary>
+        /// Last known scene that was active before the current one.
+        /// Scenes.None until a known scene has been left, or after ClearPreviousScene.
+        /// </summary>
+        private static Scenes previousScene = Scenes.None;
 
         [System.Obsolete("Better use SceneManager.activeSceneChanged event instead")]
         public static event OnSceneLoadedDelegate OnSceneLoaded
@@ -53,6 +60,28 @@
         }
 
         /// <summary>
+        /// Attaches the previous-scene tracker once per play session, before the first scene loads.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        private static void InitPreviousSceneTracking()
+        {
+            // Detach first so a session without domain reload does not register the handler twice,
+            // and start each session with no known previous scene.
+            SceneManager.activeSceneChanged -= TrackPreviousScene;
+            SceneManager.activeSceneChanged += TrackPreviousScene;
+            previousScene = Scenes.None;
+        }
+
+        private static void TrackPreviousScene(Scene last, Scene next)
+        {
+            // Only remember scenes that map to a Scenes value, and ignore a reload of the same
+            // scene, so unnamed or intermediate scenes do not wipe the record.
+            if (string.IsNullOrEmpty(last.name) || last.name == next.name) return;
+            var from = last.name.ToEnum<Scenes>(Scenes.None);
+            if (from != Scenes.None) previousScene = from;
+        }
+
+        /// <summary>
         /// Getter for the name of currently loaded scene.
         /// </summary>
         public static Scenes GetCurrentScene() => GetCurrentSceneName().ToEnum<Scenes>(Scenes.None);
@@ -60,6 +89,10 @@
         /// Scenes.None is the fallback when the target name does not convert.
         /// </summary>
         public static Scenes GetTargetScene() => GetTargetSceneName().ToEnum<Scenes>(Scenes.None);
+        /// <summary>
+        /// Getter for the scene that was active before the current one, or Scenes.None if none is known.
+        /// </summary>
+        public static Scenes GetPreviousScene() => previousScene;
 
         /// <summary>
         /// Override target scene with name 
@@ -82,6 +115,28 @@
             }
             return SwitchToScene(target_scene.ToString(), transition_type, fade_duration, scene_load_mode);
         }
+
+        /// <summary>
+        /// Switches back to the scene that was active before the current one, with the same options as
+        /// SwitchToScene. History is one step deep: calling it twice returns to where you started.
+        /// </summary>
+        public static TransitionHandler SwitchToPreviousScene(TransitionMethod transition_type = TransitionMethod.Fade,
+            float fade_duration = -1f, LoadSceneMode scene_load_mode = LoadSceneMode.Single)
+        {
+            // With no known previous scene this returns null with no transition; callers that
+            // use the handler must check for null.
+            if (previousScene == Scenes.None)
+            {
+                Debug.LogError("SceneLoader: No previous scene to switch back to!");
+                return null;
+            }
+            return SwitchToScene(previousScene, transition_type, fade_duration, scene_load_mode);
+        }
+
+        /// <summary>
+        /// Forgets the previous scene, so that going back is unavailable until another known scene is left.
+        /// </summary>
+        public static void ClearPreviousScene() => previousScene = Scenes.None;
 
         /// <summary>
         /// Special built-in method to simulate fade effect without actually loading a scene,
